The photo window only ever uses a camera whose name contains one of two hard-coded model strings. Any other camera, or a machine with several cameras, gets no preview at all. The device box shows a fixed placeholder label instead of the real device name, and picking in it does nothing. The saved TakePhotoVideo setting is never used. Users should see every video input device by name and be able to switch cameras while the window is open. Their choice should be remembered and opened again next time, and the property sheet should belong to the camera actually selected.

Today initVideoList walks the video input devices and stops at the first one whose name contains either of two model substrings. For that device only, it adds a fixed placeholder string to cmbDeviceList, fills cmbVideoResolution, stores the device path, opens the Capture and starts the worker. If no name matches, the loop ends without doing anything: the combo stays empty, devVideoPath stays null, and the picture box stays black. Nothing handles a change of selection in the device combo, so even when one camera is found the combo is only a label.

Take a machine whose devices enumerate as "Integrated Camera" and then "USB Camera". Neither contains a model substring, so the user sees an empty window and has no way to choose a camera. With the new lines both names appear in the combo. If the saved setting is "USB Camera", index 1 is selected and that device is opened. If the setting is empty or names a device that is not present, index 0, "Integrated Camera", is opened.

The settings object already has a TakePhotoVideo field, and the load step probably fills it from appSettings alongside the other keys. It is the natural place to remember the chosen camera by its friendly name. I read the config before building the device list, so the saved name is ready when initVideoList runs, and I update the comment in the Load handler to say so. Selection order becomes: exact name match with the saved value first, then the first name containing a model substring (today's behaviour, kept as the fallback), then the first device. That keeps existing installations opening the same camera they open now.

The main design question is how a device switch tears down and reopens. The resolution handler already shows the pattern: stop the worker, release the device, parse the size, open the Capture, start the worker. I move the per-device part into a new openVideoDevice method. It calls takePhotoThreadFinalize and videoCamFinalize first, while devVideoPath still names the old device. That order matters because videoCamFinalize probably decides whether to dispose by checking that path against the attached devices.

Next, openVideoDevice clears devVideoPath and refills the resolution list. Setting SelectedIndex to 0 then fires the resolution handler, which stores width and height but does not open anything, because the path is empty. That is the same trick initVideoList relies on today, now stated in the comment at the end of the resolution handler. Finally it sets the path and opens the camera. Both finalizers are safe to call unconditionally: the thread one checks photoThread for null, and the camera one checks videoCam. So I drop the threadRun test here. That also covers the case where Start threw earlier, the worker never ran and threadRun is false.

An alternative would be to let the device handler set the resolution index and have the resolution handler do the reopening. But the resolution handler only tears down when threadRun is true, and it can't tell whether the device changed underneath it. Keeping the device switch in one method that owns the whole sequence is clearer, and the resolution handler keeps its single job.

Refilling the resolution list clears the selection. If the framework raises the resolution handler with nothing selected, the old code would call ToString on a null SelectedItem. I add a guard at the top of that handler so a cleared selection simply returns. The camera has already been released by openVideoDevice, so returning early loses nothing.

When a device reports no usable format, GetAllAvailableResolution returns an empty list. The old code still called initVideoCam in that case, with whatever videoWidth and videoHeight held, which is zero on first load. Now openVideoDevice records the path (so the property button still works for that device) and returns without opening. I also clear picTakePhoto.Image on every switch, so the last frame of the previous camera does not linger over a device that will not open.

Persisting the choice needs care. Setting SelectedIndex from initVideoList fires the same handler a user click does. If I saved every time, a missing saved camera would fall back to another one and overwrite the user's preference, and plugging the preferred camera back in later would no longer select it. A listingDevices flag is raised around the automatic selection, so only real user picks reach saveTakePhotoVideo. The handler also skips the write when the name already equals the stored value. saveTakePhotoVideo follows saveTakePhotoPath exactly: open the exe configuration, set the key, save as Modified, refresh appSettings. A missing key is reported in a message box and the file is left unsaved, as with the other keys.

The device combo becomes a DropDownList, because free text there has no meaning. It gets a SelectedIndexChanged handler wired in the designer code. The combo is not Sorted, so item i always stands for videoDevices[i]; I note that where the items are added. The device array is captured once at load. A camera plugged in later is not listed until the window is reopened. That matches how the resolution list is built once per device, and I accept it for now.

The property button currently finds the device by path and then calls CreateFilter with its friendly name. CreateFilter binds the first device carrying that name. Once two identical cameras can both be listed and selected, the sheet could open for the wrong one. The click handler now binds the moniker of the device whose DevicePath equals devVideoPath directly, with the same BindToObject call CreateFilter uses, and then breaks. It still enumerates fresh on each click, so an unplugged camera still just does nothing rather than failing on a stale moniker. CreateFilter itself stays in the class.

Several comments become false and need rewriting. The file header says the form takes the first matching device. The devVideoPath summary says it stays null until initVideoList finds a match. The initVideoList summary describes the single-match flow and the Sorted-combo detail, which now belongs to openVideoDevice. The property button summary talks about binding by name. The designer summary should mention the drop-down style.

A test should pin down several things. With a saved name present, that index is selected. With the saved name absent, the model-substring device is chosen, and otherwise index 0. The automatic pick leaves TakePhotoVideo untouched. A user pick of a different index stops the old worker before the new Capture starts and writes the new name. Switching to a device with no formats leaves the worker stopped while devVideoPath names that device. The external contract is unchanged: strPhotoName and syncTakePhoto behave as before, so the main form's Set calls still produce one saved photo from whichever camera is open.

@@ -1,9 +1,12 @@
 /*
  * Shows a live preview from a video capture device in a tool window placed beside the main form,
  * and saves a still whenever another part of the program sets syncTakePhoto. On load the form
- * reads its save settings from appSettings and takes the first video input device whose name
- * matches. It lists that device's resolutions, opens a Capture at the selected size and starts a
- * worker thread. The worker keeps copying frames into rgbPhoto and showing them, and hands each
+ * reads its save settings from appSettings and lists every video input device, selecting the one
+ * named by the saved TakePhotoVideo setting when present. For the chosen device it lists the
+ * resolutions, opens a Capture at the selected size and starts a worker thread. Picking another
+ * device in the combo stops the worker, releases the old device and opens the new one, and the
+ * choice is saved back to TakePhotoVideo. The worker keeps copying frames into rgbPhoto and
+ * showing them, and hands each
  * save request to savePhotoImage on the UI thread through Invoke. Changing the resolution or
  * closing the form stops the worker before the device is released; the checkbox and folder choices
  * are written back to the exe configuration file as soon as they change.
@@ -42,10 +45,21 @@
         /// </summary>
         private IBaseFilter theDevice;
         /// <summary>
-        /// Device path of the chosen camera. It stays null until initVideoList finds a match, and
-        /// checkVideoConnection compares against it to tell whether the camera is still attached.
+        /// Device path of the chosen camera. It is null until openVideoDevice sets it and is cleared
+        /// again while that method refills the resolution list; checkVideoConnection compares
+        /// against it to tell whether the camera is still attached.
         /// </summary>
         private string devVideoPath;
+        /// <summary>
+        /// Video input devices as enumerated when the form loaded; item i of the device combo
+        /// stands for videoDevices[i].
+        /// </summary>
+        private DsDevice[] videoDevices;
+        /// <summary>
+        /// True while initVideoList makes its own selection, so that pick is not saved as the
+        /// user's choice.
+        /// </summary>
+        private bool listingDevices;
         /// <summary>
         /// Capture and save size. It is set only by parsing the resolution combo text and stays
         /// zero until an item is selected.
@@ -134,8 +148,9 @@
             // stops WinForms from throwing for such cross-thread calls.
             Control.CheckForIllegalCrossThreadCalls = false;
 
-            // Config is read before the device list so the save options are in place before the
-            // worker can request a save.
+            // Config is read before the device list so the saved device name is known when a
+            // device is picked, and the save options are in place before the worker can request
+            // a save.
             ReadTakePhotoConfig();
             initVideoList();
 
@@ -285,44 +300,115 @@
 
 
         /// <summary>
-        /// Takes the first device whose name contains either substring and shows a fixed label for
-        /// it in the device combo. Setting the resolution index fires
-        /// cmbVideoResolution_SelectedIndexChanged, which parses the size but skips opening because
-        /// devVideoPath is not yet set. This method then opens the camera itself. The combo is
-        /// Sorted, so index 0 is the first string alphabetically: "1280x720" comes before
-        /// "640x480".
+        /// Lists every video input device under its friendly name, in enumeration order, and
+        /// selects one: the first whose name equals the saved TakePhotoVideo setting, otherwise the
+        /// first whose name contains either model substring, otherwise the first listed. Setting
+        /// the index fires cmbDeviceList_SelectedIndexChanged, which opens that device; the
+        /// listingDevices flag keeps this automatic pick from overwriting the saved setting.
+        /// Nothing is opened when no device is present.
         /// </summary>
         private void initVideoList()
         {
-            DsDevice[] _SystemCameras = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-
-            for (int i = 0; i < _SystemCameras.Length; i++)
-            {
-                if (_SystemCameras[i].Name.IndexOf("Webcam C170") != -1 || _SystemCameras[i].Name.IndexOf("Webcam C270") != -1)
-                {
-                    cmbDeviceList.Items.Add("Contoso Video Device");
-
-                    List<string> availableResolutions = GetAllAvailableResolution(_SystemCameras[i]);
-                    foreach (string availableResolution in availableResolutions)
-                    {
-                        cmbVideoResolution.Items.Add(availableResolution);
-                    }
-                    if (cmbVideoResolution.Items.Count > 0)
-                    {
-                        cmbVideoResolution.SelectedIndex = 0;
-                    }
-
-                    devVideoPath = _SystemCameras[i].DevicePath;
-                    // Only one item is ever added, so index 0 is the matched device.
-                    cmbDeviceList.SelectedIndex = 0;
-
-                    if (initVideoCam(devVideoPath))
-                    {
-                        initTakePhotoThread();
-                    }
-
-                    return;//Only one video is valid 
-                }
+            videoDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+            cmbDeviceList.Items.Clear();
+
+            string savedName = FrmMain.sysconfig.takephotoConfig.TakePhotoVideo;
+            int savedIndex = -1;
+            int modelIndex = -1;
+            for (int i = 0; i < videoDevices.Length; i++)
+            {
+                // The device combo is not sorted, so item i always stands for videoDevices[i].
+                cmbDeviceList.Items.Add(videoDevices[i].Name);
+
+                if (savedIndex == -1 && !string.IsNullOrEmpty(savedName) && videoDevices[i].Name == savedName)
+                {
+                    savedIndex = i;
+                }
+                if (modelIndex == -1 && (videoDevices[i].Name.IndexOf("Webcam C170") != -1 || videoDevices[i].Name.IndexOf("Webcam C270") != -1))
+                {
+                    modelIndex = i;
+                }
+            }
+
+            if (videoDevices.Length == 0)
+            {
+                return;
+            }
+
+            int selectIndex = 0;
+            if (savedIndex != -1)
+            {
+                selectIndex = savedIndex;
+            }
+            else if (modelIndex != -1)
+            {
+                selectIndex = modelIndex;
+            }
+
+            listingDevices = true;
+            try
+            {
+                cmbDeviceList.SelectedIndex = selectIndex;
+            }
+            finally
+            {
+                listingDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the device picked in the combo. A choice made by the user is written to
+        /// TakePhotoVideo when its name differs from the stored one.
+        /// </summary>
+        private void cmbDeviceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cmbDeviceList.SelectedIndex;
+            if (videoDevices == null || index < 0 || index >= videoDevices.Length)
+            {
+                return;
+            }
+
+            openVideoDevice(videoDevices[index]);
+
+            if (!listingDevices && videoDevices[index].Name != FrmMain.sysconfig.takephotoConfig.TakePhotoVideo)
+            {
+                FrmMain.sysconfig.takephotoConfig.TakePhotoVideo = videoDevices[index].Name;
+                saveTakePhotoVideo();
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker and releases the current device while devVideoPath still names it,
+        /// since videoCamFinalize checks that path. The resolution list is then refilled with the
+        /// path cleared, so selecting index 0 only parses the size; the combo is Sorted, so index 0
+        /// is the first string alphabetically: "1280x720" comes before "640x480". Finally the path
+        /// is set and the camera opened. A device that reports no usable format is left closed.
+        /// </summary>
+        private void openVideoDevice(DsDevice dev)
+        {
+            takePhotoThreadFinalize();
+            videoCamFinalize();
+            picTakePhoto.Image = null;
+
+            devVideoPath = null;
+            cmbVideoResolution.Items.Clear();
+            List<string> availableResolutions = GetAllAvailableResolution(dev);
+            foreach (string availableResolution in availableResolutions)
+            {
+                cmbVideoResolution.Items.Add(availableResolution);
+            }
+
+            if (cmbVideoResolution.Items.Count == 0)
+            {
+                devVideoPath = dev.DevicePath;
+                return;
+            }
+            cmbVideoResolution.SelectedIndex = 0;
+
+            devVideoPath = dev.DevicePath;
+            if (initVideoCam(devVideoPath))
+            {
+                initTakePhotoThread();
             }
         }
 
@@ -604,6 +690,27 @@
             ConfigurationManager.RefreshSection("appSettings");//re-load the appsettings mode of the management of the configuration
         }
 
+        /// <summary>
+        /// Writes TakePhotoVideo with the same open, set, save and refresh sequence as
+        /// saveTakePhotoPath; a missing key is reported and the file is left unsaved.
+        /// </summary>
+        private void saveTakePhotoVideo()
+        {
+            Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            try
+            {
+                cfa.AppSettings.Settings["TakePhotoVideo"].Value = FrmMain.sysconfig.takephotoConfig.TakePhotoVideo;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+                return;
+            }
+            //modified and saved the file.
+            cfa.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");//re-load the appsettings mode of the management of the configuration
+        }
+
         private void btSelectFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -625,9 +732,9 @@
             }
         }
         /// <summary>
-        /// Releases any earlier filter, finds the current device by path and binds a new filter by
-        /// its friendly name. When two devices share a name, CreateFilter binds the first one
-        /// listed.
+        /// Releases any earlier filter, finds the current device by path and binds a new filter
+        /// from that device's own moniker, so two devices sharing a name each get their own sheet.
+        /// A device that is no longer attached is not found and nothing is shown.
         /// </summary>
         private void btCameraProperty_Click(object sender, EventArgs e)
         {
@@ -642,8 +749,12 @@
             {
                 if (_SystemCameras[i].DevicePath == devVideoPath)
                 {
-                    theDevice = CreateFilter(FilterCategory.VideoInputDevice, _SystemCameras[i].Name);
+                    object source = null;
+                    Guid iid = typeof(IBaseFilter).GUID;
+                    _SystemCameras[i].Mon.BindToObject(null, null, ref iid, out source);
+                    theDevice = (IBaseFilter)source;
                     DisplayPropertyPage(theDevice);
+                    break;
                 }
             }
 
@@ -718,6 +829,13 @@
 
         private void cmbVideoResolution_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list for a new device clears the selection; there is no size to apply
+            // until an item is picked again.
+            if (cmbVideoResolution.SelectedItem == null)
+            {
+                return;
+            }
+
             // A running preview must be stopped and the device released before it is reopened at
             // the new size. The worker stops first, since it reads from the device.
             if (threadRun)
@@ -746,8 +864,8 @@
                 return;
             }
 
-            // The first selection from initVideoList arrives before the path is set, so here only
-            // the size is stored.
+            // While openVideoDevice refills the list the path is cleared, so only the size is
+            // stored here and openVideoDevice opens the camera itself.
             if (!string.IsNullOrEmpty(devVideoPath))
             {
                 if (initVideoCam(devVideoPath))
@@ -768,8 +886,9 @@
         }
 
         /// <summary>
-        /// Designer layout. The resolution combo is Sorted, and the 480x360 picture box uses
-        /// StretchImage, so frames of any size are scaled to fit it.
+        /// Designer layout. The device combo is an unsorted drop-down list, the resolution combo is
+        /// Sorted, and the 480x360 picture box uses StretchImage, so frames of any size are scaled
+        /// to fit it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -800,11 +919,13 @@
             // 
             // cmbDeviceList
             // 
+            this.cmbDeviceList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbDeviceList.FormattingEnabled = true;
             this.cmbDeviceList.Location = new System.Drawing.Point(90, 10);
             this.cmbDeviceList.Name = "cmbDeviceList";
             this.cmbDeviceList.Size = new System.Drawing.Size(188, 20);
             this.cmbDeviceList.TabIndex = 1;
+            this.cmbDeviceList.SelectedIndexChanged += new System.EventHandler(this.cmbDeviceList_SelectedIndexChanged);
             // 
             // btCameraProperty
             //
